The shared test setup writes a setting file whose foreground.ani entry points at a "missing_folder" beside the test output. The settings tests rely on that path not existing, so that the default animation folder is used instead. Nothing makes sure the path is really absent, though. A folder or file left there by an earlier run, a stray test or a developer would silently change what the settings tests check. The setup should guarantee that the path is gone before the settings are loaded, and expose that path so tests can refer to it.

Today `Write` creates the picture, save, default-animation and cnf folders, then writes the setting file. The foreground.ani line is built inline as `Path.Combine(BaseFolder, "missing_folder")`. Nothing else touches that path. The comment above `DefaultAnimationFolder` explains the intent: that folder is made to exist, and the file points foreground.ani at missing_folder. The settings tests then assert that `ForegroundAnimationPath` equals `DefaultAnimationFolder`. They also assert that the saved file contains "foreground.ani=" plus `DefaultAnimationFolder`. So the whole case rests on one assumption: the path in the file does not exist when SettingManager reads it.

That assumption is not enforced. `BaseFolder` is the parent of the test output folder, and it outlives single runs. The test folders are created there and never removed, so leftovers are normal. If a directory named missing_folder ever appears there, SettingManager would probably accept it as a valid animation folder. The fallback would then not happen, and the test would fail for reasons that have nothing to do with the code under test. Take a base folder B where B\missing_folder exists. The present code writes "foreground.ani=B\missing_folder", the loaded path is probably B\missing_folder, and the equality with B\res\foreground_ani fails. With the new behaviour, the first `Write` deletes B\missing_folder before writing the file. The loaded path falls back to B\res\foreground_ani and the assertion holds. If B\missing_folder does not exist, both versions behave the same.

I want the setup to own this guarantee instead of relying on luck. The obvious alternative is a unique name per run, such as a GUID-suffixed folder. That would make the path unpredictable, and it would change the text written to the file for no real gain. Deleting a fixed, well-known path keeps the file content exactly as today. Another option is to have the settings tests check for the folder themselves. That spreads the knowledge of a setup detail across callers, and `FFMpegManagerTests` also calls `Write`, so the cleanup belongs next to the line that names the path.

I also want the path to be addressable. I add an internal static readonly `MissingAnimationFolder` alongside the other path fields and build the foreground.ani line from it. A test can then assert that the path really is missing, or refer to it in a message, instead of repeating the "missing_folder" literal. The existing field names stay unchanged, so every current caller compiles and gets the same values.

The cleanup itself goes in a small private helper called from `Write`. It runs after the folders are created and before `File.WriteAllLines`. If a directory exists at the path, it is deleted recursively, because someone may have put files inside it. Otherwise, if a plain file sits at the path, that is deleted too. A file named missing_folder would probably not be taken as a folder by SettingManager, but removing it makes "missing" literally true and costs nothing. Both checks are standard `System.IO` calls, and the file already imports that namespace.

Failure handling fits the existing pattern. `Directory.Delete` or `File.Delete` can throw, for example on a read-only entry or one locked by another process. The exception leaves `Write` before `_isWritten` is set, just as a failing `WriteAllLines` does today, so a later call tries again. The helper's doc comment says this, so nobody wraps it in a try/catch that would hide a broken precondition.

Because of the once-per-process flag, the deletion happens only on the first call, the same moment the file is written. Within a run, nothing in the setup recreates the path. A test that deliberately created it later would break the guarantee for later tests, but that would be a bug in that test, and the flag comment already warns against rewriting state that SettingManager may have loaded. `MissingAnimationFolder` is distinct from the picture, save, default-animation and cnf paths, so the deletion cannot touch anything the setup just created.

Several comments have to follow. The header comment now says that the first call also clears the foreground.ani path. The comment on `DefaultAnimationFolder` refers to the new field instead of the bare literal. The comment before the lines gains a mention that foreground.ani names a path that was just cleared. The written lines, their order and the escapes in email.text stay character for character as they are, so the saved-form checks in the settings tests are unaffected.

A test that builds on this can assert that, after `SettingFile.Write()`, neither `Directory.Exists` nor `File.Exists` holds for `SettingFile.MissingAnimationFolder`. Another can assert that a setup where the folder existed beforehand still loads the default animation folder. The second case only works before the first `Write` call, because of the write-once flag. So the existence check right after `Write` is the one that is reliable in any test order.

@@ -2,7 +2,9 @@
  * Shared setup for the test assembly: parallel test runs are turned off, and SettingFile writes
  * the setting file that SettingManager reads and exposes the folder paths the tests compare
  * against. Write is guarded by a lock and a flag, so within one process the file is written at
- * most once, by whichever test calls it first.
+ * most once, by whichever test calls it first. The same first call also clears away anything
+ * left at the path the file names for foreground.ani, so that path is really missing and the
+ * fallback to the default animation folder is what the tests see.
  */
 using System;
 using System.IO;
@@ -27,9 +29,15 @@
         internal static readonly string SaveFolder = Path.Combine(BaseFolder, "test_download");
         /// <summary>
         /// Write creates this folder so it exists, while the file itself points foreground.ani at
-        /// missing_folder.
+        /// MissingAnimationFolder.
         /// </summary>
         internal static readonly string DefaultAnimationFolder = Path.Combine(BaseFolder, "res", "foreground_ani");
+        /// <summary>
+        /// The foreground.ani value in the file. Write deletes whatever sits here, a folder or a
+        /// file, so the path never exists when SettingManager loads it, even after an earlier run
+        /// or a stray test left something behind.
+        /// </summary>
+        internal static readonly string MissingAnimationFolder = Path.Combine(BaseFolder, "missing_folder");
         internal static readonly string FilePath = Path.Combine(BaseFolder, "cnf", "Setting.txt");
 
         private static readonly object SyncLock = new object();
@@ -49,14 +57,16 @@
                 Directory.CreateDirectory(SaveFolder);
                 Directory.CreateDirectory(DefaultAnimationFolder);
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                RemoveMissingAnimationFolder();
                 // The lines hold literal backslash escapes in email.text, a flag set to yes, an
                 // empty flag and orientation last; SettingManagerTests expects each of these in
-                // its loaded and saved form.
+                // its loaded and saved form. foreground.ani names the path that was just cleared,
+                // so the default animation folder is loaded in its place.
                 File.WriteAllLines(FilePath, new[]
                 {
                     "camera.name=Virtual Camera",
                     "foreground.pic=" + PictureFolder,
-                    "foreground.ani=" + Path.Combine(BaseFolder, "missing_folder"),
+                    "foreground.ani=" + MissingAnimationFolder,
                     "qrcode.server=http://127.0.0.1/qr",
                     "qrcode.ftp.ip=127.0.0.1",
                     "qrcode.ftp.username=kiosk",
@@ -76,5 +86,21 @@
                 _isWritten = true;
             }
         }
+
+        /// <summary>
+        /// Deletes MissingAnimationFolder if a folder or a file exists at that path. Any failure
+        /// propagates out of Write before the flag is set, so a later call tries again.
+        /// </summary>
+        private static void RemoveMissingAnimationFolder()
+        {
+            if (Directory.Exists(MissingAnimationFolder))
+            {
+                Directory.Delete(MissingAnimationFolder, true);
+            }
+            else if (File.Exists(MissingAnimationFolder))
+            {
+                File.Delete(MissingAnimationFolder);
+            }
+        }
     }
 }
